Only the brow is checked on its own in the make-up level tests. The early-release rule (slider emptied, preview hidden, part left bare, tool collider back on) is tested for the brow alone. Nothing paints a single shadow, lip or rouge and checks that it gets the chosen style while the other parts stay bare. Nothing checks that the end button's 50-frame delay follows whichever part is finished first. A regression in the handling of any of those three parts would pass unnoticed. Each such case should run once for every part, and painting a part should not need four matching arguments to be written out by hand.

The file drives the make-up level through Controll4. Paint takes a pick action, a style setter, a sprite and a style number. It calls the pick, sets the style, calls ChangeBrNamber and CurBatton, presses at the current tool and rubs for 140 frames by default, leaving the mouse down. Every call site has to pass four arguments that belong together: c.Brow with c.ChangeBrow and c.browSprite[n], c.Shadow with c.ChangeShadow and c.shadowSprite[n], and so on. Nothing stops a test from pairing c.Lips with c.ChangeRouge, and the result would be a confusing failure rather than a clear one.

There are three kinds of coverage. The long test paints all four parts in a row and checks the final sprite names and the 2500 score. The early-release test uses only the brow, with style 1 and 30 frames. The ad test covers the shadow pick. So the rule "an early release resets everything" is pinned down for the brow and for nothing else. Whether a finished rub on one part leaves the other three untouched is never checked in isolation, because the long test only looks at the end state after all four have been painted. The end-button delay is likewise only checked after a brow rub.

The gap comes from how the tests are written, not from anything the level does. The per-part wiring lives only in Build, as four parallel fields that are paired up again by hand at each call. A test that wants to cover all four parts has to repeat that pairing four times. So the tests stop at the brow.

I want a single place that maps a part index to its pick, its style setter, its style sprite and its renderer pair. The order is the one Build already uses: brow, shadow, lip, rouge. With that, an index-based Paint can sit beside the existing one, and the per-part facts can become xunit theories with one InlineData row per part. I move the part names into a static readonly Parts array, and Build's local parts just refers to it. That way the index order in the lookup and in the tests cannot drift from the order in which Build creates tools and renderers. The comment about tools being "in the same order as parts" stays true.

The lookup is a static Part(i, n) that switches on i. It returns a named tuple of pick, style, sprite and renderers. Anything outside 0 to 3 throws ArgumentOutOfRangeException. The file already uses tuple deconstruction in Build, so a tuple return fits its style. The method groups c.Brow and c.ChangeBrow convert element by element to Action and Action<Sprite> in the return expression.

I take the style number n as an argument and index the sprite array inside the lookup, rather than returning the whole array. That keeps the lookup independent of whatever type Sprites returns. The new Paint(i, n, frames) is then two lines: look the part up and forward to the existing Paint. It cannot clash with the old overload, because that one needs at least four arguments and the first is an Action.

One option is to fold the four-argument Paint away entirely. I keep it instead, because it is the general form and the index form is only shorthand. Another option is to leave the long test as it is. I switch its four Paint calls to the index form, since that removes the hand pairing there too. Its checks and frame counts stay exactly as they are: brow style 2, shadow 1, lip 2, rouge 1, the 50-frame end-button check, the earrings and the 2500 score.

The early-release test becomes a theory over (i, n). The rows are (0, 1), which is the old brow case unchanged, (1, 1), (2, 0) and (3, 2). Every assertion stays, now indexed by the part. The slider is partway up and the preview alpha is above zero after 30 frames. The box collider on c.instrument[i] is off mid-rub. After release the slider is 0, the preview alpha is 0, the applied renderer still reads "bare" and the collider is back on. Today, for lip with style 0, nothing runs at all. With the new rows, Paint(2, 0, 30) calls c.Lips, c.ChangeLip(c.lipSprite[0]) and c.ChangeBrNamber(0), presses at the lip tool and rubs for 30 frames. After release it expects c.lip[0].sprite.name to be "bare" and c.instrument[2]'s collider to be on. The comment that said "leaves the brow bare" has to say "the part" now.

These rows assume that each pick moves c.curInstr to that part's tool, so that c.instrument[i] is the one whose collider toggles. The brow case shows this for index 0. Build creates tools and parts in the same order, so the same should probably hold for the others. If it does not for some part, the theory will say which one.

The second new theory paints one part for the full 140 frames, releases, and compares all four applied sprite names at once. The expected list comes from Parts. The painted index gets the part name, a space and n. Every other index gets "bare". For row (1, 0) that is "bare", "shadow 0", "bare", "bare". Today nothing checks that a shadow rub leaves the brow bare, because in the long test the brow has already been painted by then.

The sprite names follow from Sprites(3, "brow ") and the like. The long test already expects "brow 2", "shadow 1" and so on, so "shadow 0" is the matching name for style 0. The rows use styles 0, 1 and 2 across the parts so that every style index is exercised somewhere.

The third theory asks whether the end button's delay depends on the brow or on finishing any first part. It paints part i with style 1, releases, checks that the end button is still hidden, waits 50 frames and checks that it is shown. These are the same two checks the long test makes after its brow rub. For rows 1 to 3 the level is probably meant to behave the same way. The long test's wording, "the end button appears only after 50 more frames", does not tie the delay to the brow.

The shadow row in each theory also hides the rec object and makes an ad request, since the pick does that on first use. None of the new assertions look at rec or the ad count, so this side effect does not matter. The existing ad test still covers it on its own.

Nothing in Build changes except where the names array lives. The header comment gains a sentence saying that Part looks a part up by its index in Parts so the per-part tests run once for each of the four parts. No check is dropped or loosened. The brow case of every old assertion is still present as the first row of the early-release theory, and the long test asserts exactly what it did before.

@@ -3,6 +3,8 @@
  * style and painted by rubbing their tool over the part, and then SergiPanel adds earrings. Build
  * pairs each part with its tool and with a two-renderer array. Paint picks a part and rubs with
  * the mouse held down, leaving the release to the caller so a test can check the state mid-rub.
+ * Part looks a part up by its index in Parts, so the per-part tests run once for each of the
+ * four parts.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     static Controll4 c;
     static SergiPanel sergi;
+    // The parts in the order Build creates them and Part looks them up.
+    static readonly string[] Parts = { "brow", "shadow", "lip", "rouge" };
 
     static void Build()
     {
@@ -23,7 +27,7 @@
         Obj("Start panel", tag: "Finish");
         Obj("Ad", tag: "rec");
         c = Add<Controll4>("Controll4");
-        string[] parts = { "brow", "shadow", "lip", "rouge" };
+        string[] parts = Parts;
         // There is one tool behaviour per part, in the same order as parts: brow, shadow, lip,
         // rouge.
         Action<GameObject>[] tools = { g => g.AddComponent<Instrument4>(), g => g.AddComponent<InstrShadow>(), g => g.AddComponent<InstrLips>(), g => g.AddComponent<InstrRouge>() };
@@ -71,6 +75,22 @@
     }
 
     /// <summary>
+    /// Looks up part i in the order of Parts: its pick, its style setter, its style sprite n and
+    /// its applied and preview renderers.
+    /// </summary>
+    static (Action pick, Action<Sprite> style, Sprite sprite, SpriteRenderer[] renderers) Part(int i, int n)
+    {
+        switch (i)
+        {
+            case 0: return (c.Brow, c.ChangeBrow, c.browSprite[n], c.brow);
+            case 1: return (c.Shadow, c.ChangeShadow, c.shadowSprite[n], c.shadow);
+            case 2: return (c.Lips, c.ChangeLip, c.lipSprite[n], c.lip);
+            case 3: return (c.Rouge, c.ChangeRouge, c.rougeSprite[n], c.rouge);
+            default: throw new ArgumentOutOfRangeException(nameof(i));
+        }
+    }
+
+    /// <summary>
     /// A disabled Scale with time 1, handed to CurBatton as the pressed style button.
     /// </summary>
     static GameObject StyleButton()
@@ -97,21 +117,30 @@
         Play.Rub(0, c.curChast[0].transform.position.y, frames);
     }
 
+    /// <summary>
+    /// Paints part i, in the order of Parts, with its style sprite n, as the Paint above.
+    /// </summary>
+    static void Paint(int i, int n, int frames = 140)
+    {
+        var part = Part(i, n);
+        Paint(part.pick, part.style, part.sprite, n, frames);
+    }
+
     [Fact]
     public void AllFourPartsAndAnEarringEndOnTheEndPanelWith2500()
     {
         Load();
-        Paint(c.Brow, c.ChangeBrow, c.browSprite[2], 2);
+        Paint(0, 2);
         // The end button appears only after 50 more frames, not on release.
         Play.Release();
         Assert.False(c.endButton.activeSelf);
         Play.Frames(50);
         Assert.True(c.endButton.activeSelf);
-        Paint(c.Shadow, c.ChangeShadow, c.shadowSprite[1], 1);
-        Play.Release();
-        Paint(c.Lips, c.ChangeLip, c.lipSprite[2], 2);
-        Play.Release();
-        Paint(c.Rouge, c.ChangeRouge, c.rougeSprite[1], 1);
+        Paint(1, 1);
+        Play.Release();
+        Paint(2, 2);
+        Play.Release();
+        Paint(3, 1);
         Play.Release();
         c.Sergi();
         // The earrings are set twice, one frame apart, and the second replaces the first.
@@ -130,22 +159,55 @@
         Assert.Equal("2500", c.EndPanel.GetComponent<EndMenu>().text.text);
     }
 
-    [Fact]
-    public void ReleasingBeforeTheSliderFillsResetsItAndHidesThePreview()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(3, 2)]
+    public void ReleasingBeforeTheSliderFillsResetsItAndHidesThePreview(int i, int n)
     {
         Load();
         // 30 frames are too few to fill the slider: it is partway up, the preview is partly
         // visible and the tool's box collider is off.
-        Paint(c.Brow, c.ChangeBrow, c.browSprite[1], 1, 30);
+        Paint(i, n, 30);
         Assert.True(c.Slider.value > 0 && c.curChast[1].color.a > 0);
-        Assert.False(c.instrument[0].GetComponent<BoxCollider2D>().enabled);
-        // An early release empties the slider, hides the preview, leaves the brow bare and turns
+        Assert.False(c.instrument[i].GetComponent<BoxCollider2D>().enabled);
+        // An early release empties the slider, hides the preview, leaves the part bare and turns
         // the collider back on.
         Play.Release();
         Assert.Equal(0, c.Slider.value);
         Assert.Equal(0, c.curChast[1].color.a);
-        Assert.Equal("bare", c.brow[0].sprite.name);
-        Assert.True(c.instrument[0].GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal("bare", Part(i, n).renderers[0].sprite.name);
+        Assert.True(c.instrument[i].GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void AFullRubAppliesTheChosenStyleToThatPartAlone(int i, int n)
+    {
+        Load();
+        Paint(i, n);
+        Play.Release();
+        // The painted part takes its style sprite and the other three stay bare.
+        Assert.Equal(Parts.Select((p, j) => j == i ? p + " " + n : "bare"), new[] { c.brow[0], c.shadow[0], c.lip[0], c.rouge[0] }.Select(s => s.sprite.name));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheEndButtonAppearsFiftyFramesAfterWhicheverPartIsFinishedFirst(int i)
+    {
+        Load();
+        Paint(i, 1);
+        Play.Release();
+        Assert.False(c.endButton.activeSelf);
+        Play.Frames(50);
+        Assert.True(c.endButton.activeSelf);
     }
 
     [Fact]
